Going into and out of the battle transition only works if the calls strictly alternate. Entering twice leaves the map displaced, leaving without having entered drags it the other way, and a controller that goes in and out by itself ends with no battle field visible. Repeated calls should be harmless: one displacement and one transition object at most, and leaving puts the map back exactly and shows the hidden field again, unless another was chosen meanwhile. This must hold when a new controller finishes what an earlier one began, and the old one's destruction must not unregister its successor.

ChangeFieldToTransition treats each call as a blind step. With true it adds transitionPosition to the map transform, hides every field through ChangeField and clones "transition00" into a temporary container. With false it subtracts transitionPosition, destroys the container and calls GCCollect. Nothing records whether a transition is running, so the comment has to tell callers to alternate, and any slip stays in the map's position.

Take a map at (0,0,0) with the default transitionPosition of (0,100,0). Two calls with true put it at y 200, and one call with false brings it back only to y 100. A single call with false from rest leaves it at y -100. With the transition recorded, the first sequence gives 100, 100 and then 0, and the stray false leaves the map at 0.

The second gap is the field itself. Going in calls ChangeField("transition00", false), which deactivates everything and activates nothing. Going out never activates anything. If "floor01" is showing and the same controller goes in and out, the map is back in place but "floor01" is still inactive. I want it visible again after the false call, without the caller having to remember its name.

The obvious home for this state is the controller instance, but that is wrong for the shift. BattleTurnController calls the method with true, sets BattleFieldController.instance to null, waits until an instance appears, and only then calls it with false. The controller that finishes is therefore normally not the one that started. An instance flag would be unset on the newcomer, its false call would look like a stray one, and the map would stay at y 100. So the shifted transform, the offset and the clone are static.

I record the transform and the offset rather than a boolean. transitionPosition is a serialized value, so two controllers may carry different ones: if the first adds 100 and the second is set to 50, subtracting the second's own value leaves the map 50 too high. Subtracting the remembered offset undoes exactly what was done. I keep it as a delta, not a saved position, so any movement the map makes in the meantime survives as it does today.

Holding the transform also solves staleness. Static state outlives a scene, and a battle can probably be abandoned halfway. A boolean would then claim a transition that no longer exists and suppress the next shift. A destroyed Unity object compares equal to null, so a fresh StepLoaderController transform differs from the recorded one and gets its shift. If the recorded map is gone when false arrives, there is nothing to move back, and a replacement map that was never shifted is left alone.

The clone follows the same rule. A second true call today builds another copy in the same container. With the reference kept, the call returns the existing clone and makes sure it is active; if that clone has been destroyed, a new one is made. The first call still returns an active clone of "transition00", which is what BattleTurnController takes from it.

Field visibility is different: those objects belong to one controller, so that memory stays on the instance. ChangeField notes the field it activates and clears both the shown and the hidden one at the start. That clearing gives the precedence I want: if someone picks "floor02" during a transition, the earlier "floor01" is forgotten and leaving does not bring it back over the new choice. Since entering itself goes through ChangeField, I have to read the field to restore before that call and store it afterwards. On a repeated true nothing is shown any more, so falling back to the already hidden field keeps it from being lost.

For the handover to a new controller, Start calls ChangeField with element.battlefield, so the newcomer shows its own field. It has hidden nothing, so its false call only moves the map back, destroys the container and collects. That matches what BattleTurnController gets today, and the visible difference in field state is limited to a controller that both enters and leaves.

OnDestroy belongs to the same handover. It sets instance to null unconditionally, so if the old controller is destroyed after the new one has registered, it wipes out the newcomer. BattleTurnController waits for a non-null instance and then uses it to finish the transition, so that order could leave it waiting or calling on null. Returning early unless instance is this object keeps the newer registration, and a controller that is still the registered one unregisters as before.

Leaving no longer goes through createTmporaryField, since creating a container only to destroy it has no purpose. A plain lookup by tmpfieldname finds the same object when there is one. GCCollect still runs on every false call, and the result is still null. One limit remains: Destroy takes effect at the end of the frame, so entering again in the same frame as leaving can still find the dying container and lose its clone with it. That is already so, and I leave it alone. I also leave the characters argument as it is, because callers pass it.

A test should pin down the sequences rather than single calls: true, true, false returns the map to its start and yields the same clone twice; a lone false does not move the map; "floor01" is active again after true and false on one controller, while "floor02" chosen in between stays the active one. The most important case starts on one controller and finishes on another with a different transitionPosition, expecting the map at its exact starting point. A last one destroys the older controller after the newer has registered and checks that instance still refers to the newer.

@@ -2,8 +2,9 @@
  * Owns the battle field objects under its transform as a singleton: Awake indexes the child
  * transforms as fields, and Start activates the one named by the UriElement. ChangeField keeps at
  * most one field active. ChangeFieldToTransition shifts StepLoaderController's transform by
- * transitionPosition and back. It clones the field named "transition00" into a temporary container
- * and later destroys that container.
+ * transitionPosition and back, never more than once at a time, even if another controller ends the
+ * transition. It clones the field named "transition00" into a temporary container, later destroys
+ * that container and shows the field it has hidden again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
 	//transition
 	[SerializeField] private Vector3 transitionPosition = new Vector3(0,100,0);
+	// The running transition. Static, because the controller that ends it may not be the one that
+	// began it. Destroyed objects compare equal to null, so an abandoned transition whose objects
+	// are gone does not count as running.
+	private static Transform shiftedMap;
+	private static Vector3 appliedShift;
+	private static GameObject transitionClone;
+	// The field ChangeField has activated, and the one a transition of this controller has hidden.
+	private Field shownField;
+	private Field hiddenField;
 
 	//Public Field
 	public List<Field> fields = new List<Field>();
@@ -62,6 +72,8 @@
 		ChangeField(element.battlefield , true);
 	}
 	void OnDestroy(){
+		// A newer controller may have registered already and has to stay reachable.
+		if(instance != this) return;
 		instance = null;		
 	}
 	public Field ChangeField(string index , bool setActive = true){
@@ -72,40 +84,70 @@
 			c.gameObject.SetActive(false);
 			return true;
 		});
+		// A field chosen during a transition replaces the one the transition has hidden.
+		shownField = null;
+		hiddenField = null;
 		// An unknown index logs an error and returns the first field, left inactive.
 		if(fields.Where(c=>c.index == index).Count() == 0){
 			Debug.LogError("SELECT MAP INDEX IS NULL  @ {0}", index);
 			return fields[0];
 		}
 		var f = fields.Where(c=>c.index == index).First();
-		if(setActive) f.gameObject.SetActive(true);
+		if(setActive){
+			f.gameObject.SetActive(true);
+			shownField = f;
+		}
 		
 		return f;
 	}
 	
 	public GameObject ChangeFieldToTransition(bool toTransition ,  GameObject[] characters){
 		Debug.Log("............ChangeFieldToTransition ... {0}",toTransition);
-		var mapBlock = StepLoaderController.instance.transform;
 		var characterTransforms = characters.Select (c => c.transform).ToList ();
 		
-		var tempObject = createTmporaryField ();
-		// Calls with true and false must alternate so the map offsets cancel; true returns an
-		// active clone of "transition00" in the temporary container.
+		// Repeated calls are harmless: true keeps a single offset and returns the same active
+		// clone of "transition00", false moves the map only if it is offset and returns null.
 		if(toTransition){
+			return enterTransition ();
+		}
+		leaveTransition ();
+		return null;
+	}
+	GameObject enterTransition(){
+		var mapBlock = StepLoaderController.instance.transform;
+		if(shiftedMap != mapBlock){
 			mapBlock.position += transitionPosition;
-			var field  = ChangeField("transition00" , false );
-			var clone = FactoryPrefab.Create( field.gameObject ,tempObject);
-			clone.SetActive(true);
-			return clone;
-		}else{
-			// Moving back destroys the temporary container together with the clone and calls
-			// GCCollect, returning null.
-			mapBlock.position -= transitionPosition;
-			if (tempObject)
-				UnityEngine.Object.Destroy (tempObject);
-			AssetBundleDLFromXML.GCCollect (2);
-			return null;
+			shiftedMap = mapBlock;
+			appliedShift = transitionPosition;
 		}
+		// ChangeField forgets both fields, so the one to restore is read before and stored after
+		// it. On a repeated call nothing is shown and the hidden field is kept.
+		var fieldToRestore = shownField ?? hiddenField;
+		var field = ChangeField("transition00" , false );
+		hiddenField = fieldToRestore;
+		if(!transitionClone){
+			transitionClone = FactoryPrefab.Create( field.gameObject ,createTmporaryField ());
+		}
+		transitionClone.SetActive(true);
+		return transitionClone;
+	}
+	void leaveTransition(){
+		// Takes back the offset that was really applied, not this controller's own setting.
+		if(shiftedMap){
+			shiftedMap.position -= appliedShift;
+		}
+		shiftedMap = null;
+		// The clone goes together with the temporary container.
+		var tempObject = GameObject.Find(tmpfieldname);
+		if (tempObject)
+			UnityEngine.Object.Destroy (tempObject);
+		transitionClone = null;
+		if(hiddenField != null){
+			hiddenField.gameObject.SetActive(true);
+			shownField = hiddenField;
+			hiddenField = null;
+		}
+		AssetBundleDLFromXML.GCCollect (2);
 	}
 	GameObject createTmporaryField(){
 		// Reuses the container found by name or creates it, parented under "Fieldbox" or else
